In the final fight, the list of active companions only ever grows. If the parent enters battle a second time, every surviving ally is listed twice, so it is ticked twice per frame, and an ally ruled out since the last entry keeps fighting. The list also outlives cleanup.

However often battle is entered, each ally should be active at most once, and the active set should match the player's current choices and dialog results. Allies already fighting should carry on without being initialized again. After cleanup nobody should remain active. A first entry must pick the same allies as today.

InitializeCompanionsByChoice runs from EnteredBattle and treats _activeCompanions as if it were always empty. It checks the player's choices and dialog flags, adds each companion that qualifies, then calls Initialize(Parent) on everything in the list. That is right for the first entry and wrong for any later one, because nothing in it takes a companion out or checks whether one is already present.

Nothing here guarantees a single entry. EnteredBattle is an event handler, and the comment in CleanUp already considers the parent entering battle again after cleanup. Whether the boss really re-enters during one fight depends on its controller, which I still have to check, but the list should be correct either way. A handler that is only safe once is a poor fit for an event that can fire repeatedly.

Take a player who did not sell the friends and has only UncleDown at false, with the other companions ruled out. After the first entry the list holds Uncle once. After a second entry today it holds Uncle twice, and the closing foreach has called Initialize on him three times in total: once on the first entry and twice on the second. The header says each Update ticks every active companion, so he is ticked twice per frame and his countdown probably runs at double speed. With the new code the second entry finds him already in the list and returns, leaving one item and one Initialize call.

The second case is an ally who stops qualifying. Suppose Uncle joins on the first entry and SoldFriendsToGreed is in the choices by the second. Today the method returns at its first check, but the list still contains Uncle, so the old comment's claim that selling the friends leaves the list empty is false there. The same happens if UncleDown becomes true: he is not added again, but he is not taken out either. In the new code both conditions arrive at SetActive as false, and he leaves the list.

The obvious smaller fix is to clear the list at the top and rebuild it. That cures the duplicates and the stale allies, but it still calls Initialize on companions who are in the middle of their countdown. Initialize receives the same Parent as before, so a repeat call tells them nothing new, while it could restart a countdown or repeat some setup. I have not confirmed what it does beyond what the existing comment says, so I prefer not to depend on it being repeatable. Matching the list to the current knowledge avoids the question: only companions who are joining get initialized.

That leads to one decision per companion, made in a single place. The method works out for each of the four whether they may fight and hands the answer to SetActive, which takes out, keeps or adds. The early return for sold friends has to go, since it would skip the step that takes allies out, so that choice becomes part of every condition instead. Verzilla keeps her two requirements, TormentressSaved and TormentressDown at false, in addition to the sale check. Because the method now does more than initialize, I rename it to RefreshCompanionsByChoice; it is private, and its call in EnteredBattle follows.

Initialize now runs as each companion joins, not after the whole list is built. The companions are still added in the order Uncle, Apprentice, Witchhunter, Verzilla, and they are still initialized in that order on a first entry. Initialize is given only Parent and the list is private to this class, so a companion should not be able to tell whether the others have been added yet. A companion who leaves and later qualifies again goes to the end of the list and is initialized afresh, which seems right for someone rejoining the fight.

CleanUp detaches the handler but keeps the list filled. If Update is still called afterwards, which depends on the owner, the companions would go on ticking and spawning. If the behaviour were started again, the leftover entries would make SetActive believe those companions were already set up and skip Initialize. Emptying the list there settles both, and it matters more now that membership decides who gets initialized.

A test should enter battle twice with the same knowledge and check that each eligible companion is initialized once and ticked once per Update. It should also enter, mark one ally as down or add SoldFriendsToGreed, enter again, and check that the ruled-out allies are no longer ticked. A third case should check that nothing is ticked after CleanUp. The first-entry selection deserves its own check for Verzilla, who must stay out unless both of her conditions hold and the friends were not sold.

@@ -1,7 +1,9 @@
 /*
- * Spawns the player's surviving allies during the final fight. On entering battle it builds the
- * active list from player knowledge. Each Update then ticks every active companion and spawns one
- * whenever its countdown ends, restarting the countdown at once.
+ * Spawns the player's surviving allies during the final fight. Each time the parent enters battle
+ * it matches the active list to player knowledge: eligible companions join, ruled-out ones leave
+ * and those already active are left alone. Each Update then ticks every active companion and
+ * spawns one whenever its countdown ends, restarting the countdown at once. CleanUp empties the
+ * list.
  */
 using System.Collections.Generic;
 using CodeBase.Data.Knowledge;
@@ -16,6 +18,7 @@
         public LastFightCompanion Witchhunter;
         public LastFightCompanion Verzilla;
 
+        // Holds each companion at most once: a second entry would tick it twice per Update.
         private readonly List<LastFightCompanion> _activeCompanions = new();
 
         protected override void OnStart()
@@ -26,7 +29,7 @@
 
         private void EnteredBattle()
         {
-            InitializeCompanionsByChoice();
+            RefreshCompanionsByChoice();
         }
 
         public override void Update()
@@ -49,32 +52,44 @@
             }
         }
 
-        private void InitializeCompanionsByChoice()
+        private void RefreshCompanionsByChoice()
         {
-            // Having sold the friends leaves the list empty, so Update returns early and no
-            // companion spawns.
-            if (Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.SoldFriendsToGreed))
+            // Having sold the friends rules out every companion, including those who joined on an
+            // earlier entry, so the list ends up empty and no companion spawns.
+            var friendsSold = Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.SoldFriendsToGreed);
+
+            SetActive(Uncle, !friendsSold &&
+                Player.Knowledge.Dialogs.PlaceOfOrigin.UncleDown==false);
+
+            SetActive(Apprentice, !friendsSold &&
+                Player.Knowledge.Dialogs.PlaceOfOrigin.ApprenticeDown==false);
+
+            SetActive(Witchhunter, !friendsSold &&
+                Player.Knowledge.Dialogs.PlaceOfOrigin.StorgzDown==false);
+
+            // Verzilla needs two more conditions: the Tormentress was saved in the fisherman town
+            // and is not down here.
+            SetActive(Verzilla, !friendsSold &&
+                Player.Knowledge.Choices.FishermanTown.Contains(Choice.TormentressSaved) &&
+                Player.Knowledge.Dialogs.PlaceOfOrigin.TormentressDown==false);
+        }
+
+        private void SetActive(LastFightCompanion companion, bool canFight)
+        {
+            if (!canFight)
+            {
+                _activeCompanions.Remove(companion);
                 return;
-            
-            if (Player.Knowledge.Dialogs.PlaceOfOrigin.UncleDown==false)
-                _activeCompanions.Add(Uncle);
-            
-            if (Player.Knowledge.Dialogs.PlaceOfOrigin.ApprenticeDown==false)
-                _activeCompanions.Add(Apprentice);
-            
-            if (Player.Knowledge.Dialogs.PlaceOfOrigin.StorgzDown==false)
-                _activeCompanions.Add(Witchhunter);
-            
-            // Verzilla needs two conditions: the Tormentress was saved in the fisherman town and
-            // is not down here.
-            if (Player.Knowledge.Choices.FishermanTown.Contains(Choice.TormentressSaved) &&
-                Player.Knowledge.Dialogs.PlaceOfOrigin.TormentressDown==false)
-                _activeCompanions.Add(Verzilla);
+            }
 
-            // Initialization runs after the list is final and passes the parent controller, which
-            // each companion attaches its spawns to.
-            foreach (var companion in _activeCompanions)
-                companion.Initialize(Parent);
+            // Already fighting since an earlier entry, so it is not initialized again.
+            if (_activeCompanions.Contains(companion))
+                return;
+
+            // Initialization passes the parent controller, which the companion attaches its
+            // spawns to.
+            _activeCompanions.Add(companion);
+            companion.Initialize(Parent);
         }
         
         public override void CleanUp()
@@ -83,6 +98,8 @@
             // Unsubscribes so the handler no longer runs if the parent enters battle after
             // cleanup.
             Parent.OnEnteredBattle -= EnteredBattle;
+            // Leaves nobody to tick, and lets every companion be initialized anew on a later start.
+            _activeCompanions.Clear();
         }
     }
 }
